FindWithKey can hand back an NPC that is not in play. It searches every node ever created for the key, including objects sitting in the pool. Clear returns objects to the pool without dropping their keep-alive flag, so a pooled NPC can still look like the best match and be returned to a quest or task as if it were live. Also, choosing the nearest candidate by exact float equality against a separately computed minimum is fragile. FindWithKey should reuse only a living, kept-alive NPC of that key that is currently in play, the nearest one, and otherwise spawn a new one.

Today FindWithKey builds its candidates from GetNPCWithNeededKey. That method loops over all_inited_npc, which holds one node for every pooled GameObject ever popped, whether it is in play now or back in the pool. It keeps every node whose pull_key matches and whose NPC is not Dead. FindWithKey then takes the first candidate that isMinDistanceWithPlayer accepts. That predicate rebuilds the same candidate list and collects distances only for NPCs carrying DotReturnPullWhileNotEated. It then compares the candidate's own distance to Mathf.Min of those samples for exact equality.

The root problem is the source list. A node in all_inited_npc says nothing about whether its object is active. Pooled objects keep their last transform position, so they still get a distance. Usually the keep-alive flag hides this, because ReturnInPull clears DotReturnPullWhileNotEated on every object it returns, and a pooled NPC therefore rarely wins. Clear does not do that. It loops over objects_spawned, calls pull.Return on each node and empties the list, but leaves the flag alone.

A flagged, living NPC sent back by Clear keeps DotReturnPullWhileNotEated true and Dead false, and its node stays in all_inited_npc. Take key "Orca" with one such pooled Orca whose last position was 30 units from the player. The next FindWithKey("Orca") collects a sample of 30, takes a minimum of 30, and accepts that pooled Orca. The caller gets an object that is inactive in the pool and absent from objects_spawned. BotController will not relay its eaten event, because OnNPCEaten only searches objects_spawned. It will not cull it either. And a later pull.Pop may hand the same GameObject to someone else.

A smaller weakness sits in the same predicate. It compares a freshly computed Vector3.Distance with a minimum taken over separately computed distances. The values match only because the arithmetic happens to be repeated identically. The loop is also quadratic, since the candidate list and all samples are rebuilt for every candidate. When no flagged NPC exists, Unity's Mathf.Min returns 0 for an empty array, so a candidate would need a distance of exactly 0 to pass. In practice that means "nothing reused", but only by accident.

I want three things. Candidates come only from objects currently in play. The choice is a single pass that keeps the nearest flagged NPC. Clear stops leaving a stale flag on what it pools. The third point matters beyond FindWithKey. Automatic Spawn never touches DotReturnPullWhileNotEated, so an NPC pooled by Clear with the flag still set would come back flagged after a random spawn. The cull loop would then never return it, however far away it is.

For the source list, objects_spawned is the obvious choice. The class comment already says it holds only the objects in play, and OnNPCEaten and OnNPCDestroy already trust it. I could instead keep all_inited_npc and add an activeSelf check on each node's GameObject. That would tie correctness to how the pool deactivates objects, which is probably the case but is a detail of MonoPull I would rather not lean on. Membership in objects_spawned is bookkeeping this class owns.

While changing that loop I also guard against nodes whose NPC is null. NPCNode caches GetComponent<NPCBehaviour>, which is null for plain food. If a food key were ever passed to FindWithKey, the current x.NPC.Dead would throw. With objects_spawned as the source, skipping null NPCs is the correct reading anyway: food cannot be handed out as an NPCBehaviour.

For the selection, I replace isMinDistanceWithPlayer with a private method that walks the in-play candidates once and skips those without the keep-alive flag. It tracks the smallest distance with a strict less-than and returns the winner, or null when there is none. Using strict less-than means that on equal distances the earliest candidate in list order wins, just as List.Find returned the first accepting candidate. The filter on DotReturnPullWhileNotEated stays. Reusing only NPCs someone explicitly asked to keep alive is what the old predicate effectively did, and reusing an ordinary roaming NPC would let the cull loop pull it away from the quest that asked for it. Both methods are private, so no other code depends on their names.

In Clear, I reset the flag on each node whose NPC is not null, next to the pull.Return call, mirroring what ReturnInPull does. Clear's doc comment about keeping all_inited_npc stays true. The class header comment gains a sentence saying what FindWithKey reuses. FindWithKey's own comment is rewritten to describe the nearest kept-alive NPC in play instead of pointing at a predicate that no longer exists.

Callers see the following. FindWithKey never returns a pooled object. When the old code would have reused a pooled flagged NPC, the new code spawns a fresh one instead, or returns null when GetRndSpawnPosition fails, exactly as the fallback already did. Take a second example with no flagged Orcas and two unflagged living Orcas in play at 40 and 70 units. The old code gets an empty sample set and a minimum of 0, matches neither, and spawns. The new code finds no flagged candidate, gets null, and spawns. That case is unchanged. With two flagged Orcas in play at 40 and 70, both versions return the one at 40. Spawn, GetSpawnedObjects and the events are untouched, so the test that spawns "Tuna" and reads the spawned list behaves as before.

A test should pin down four cases. First, FindWithKey with DoNotDestroy true followed by a second FindWithKey for the same key returns the same instance while it is in play. Second, after that NPC is eaten, so it leaves objects_spawned, the next call returns a different or newly initialised instance rather than the pooled one. Third, with two flagged NPCs of one key placed at different distances, the nearer one is returned. Fourth, after Clear, reached through reflection since it is private, the previously flagged NPC no longer has DotReturnPullWhileNotEated set.

@@ -5,7 +5,8 @@
  * pooled GameObject gets one NPCNode in all_inited_npc the first time it is popped, and its
  * handlers are subscribed only then. objects_spawned holds only the objects currently in play.
  * Other code can ask for a specific key through FindWithKey or Spawn and listen to the death and
- * eaten events relayed here.
+ * eaten events relayed here. FindWithKey reuses only a living, kept-alive NPC that is in play and
+ * nearest to the player, and spawns a new one otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,10 +112,10 @@
 	{
 		
 		List<NPCBehaviour> npcWithKey = new List<NPCBehaviour> ();
-		foreach (NPCNode x in all_inited_npc) {
-			// Searches every node ever created for this key, including pooled ones, and skips dead
-			// NPCs.
-			if (x.pull_key == key && !x.NPC.Dead) {
+		foreach (NPCNode x in objects_spawned) {
+			// Searches only the objects in play for this key. Pooled nodes stay in all_inited_npc
+			// but must not be handed out, plain food has no NPC, and dead NPCs are skipped.
+			if (x.pull_key == key && x.NPC != null && !x.NPC.Dead) {
 				npcWithKey.Add (x.NPC);
 			}
 		}
@@ -123,10 +124,10 @@
 	public NPCBehaviour FindWithKey(string key , bool DoNotDestroy = false)
 	{
 		
-		// Reuses the living NPC that isMinDistanceWithPlayer accepts. Otherwise it spawns a new
-		// one with the given keep-alive flag, and the result is null when no spawn position is
-		// found.
-		NPCBehaviour npc =  GetNPCWithNeededKey (key).Find (NPC => isMinDistanceWithPlayer(NPC , key));
+		// Reuses the living NPC in play that carries the keep-alive flag and is nearest to the
+		// player. Otherwise it spawns a new one with the given keep-alive flag, and the result is
+		// null when no spawn position is found.
+		NPCBehaviour npc = GetNearestKeptAlive (key);
 		if (npc == null) {
 			npc = Spawn (key, DoNotDestroy);
 		}
@@ -135,24 +136,27 @@
 
 
 	/// <summary>
-	/// Returns true only when npc's distance to the player exactly equals the smallest distance
-	/// among this key's NPCs that carry the keep-alive flag.
+	/// Returns the NPC of this key in play that carries the keep-alive flag and is nearest to the
+	/// player, or null when there is none. On equal distances the first one in play wins.
 	/// </summary>
-	bool isMinDistanceWithPlayer(NPCBehaviour npc , string key)
-	{
-		List<float> samples = new List<float> ();
-
+	NPCBehaviour GetNearestKeptAlive(string key)
+	{
+		NPCBehaviour nearest = null;
+		float minDistance = float.MaxValue;
 
 		List<NPCBehaviour> npcWithKey = GetNPCWithNeededKey (key);
 
 		foreach (NPCBehaviour x in npcWithKey) {
-			if (x.DotReturnPullWhileNotEated) {
-				samples.Add (Vector3.Distance (x.transform.position , player.position));
-			}
-		}
-
-		float minDistance = Mathf.Min (samples.ToArray());
-		return minDistance == Vector3.Distance (npc.transform.position, player.position);
+			if (!x.DotReturnPullWhileNotEated) {
+				continue;
+			}
+			float distance = Vector3.Distance (x.transform.position , player.position);
+			if (distance < minDistance) {
+				minDistance = distance;
+				nearest = x;
+			}
+		}
+		return nearest;
 	}
 
 	public NPCBehaviour Spawn(string key , bool DoNotdestroy = false)
@@ -314,6 +318,10 @@
 
 		for (int i = 0; i < objects_spawned.Count ; i++) {
 			pull.Return(objects_spawned[i].obj , objects_spawned[i].pull_key);
+			// Clears the keep-alive flag as ReturnInPull does, so a pooled NPC does not come back
+			// with it.
+			if (objects_spawned[i].NPC != null)
+				objects_spawned[i].NPC.DotReturnPullWhileNotEated = false;
 		}
 		objects_spawned.Clear ();
 
